Pressing Refresh in the database connection window throws away the host the user has entered and selects the first server in the list. Anyone whose server is not discovered has to type its name again. When no server is found, nothing says so.

Refresh should keep the host that is in the box, whether or not the new list contains it. If the list has the same name in different letter case, the list's spelling may be used. When Refresh finds no server, the user should be told so, in the window's language, and told that the host can be entered by hand. Opening the window should behave as it does now.

Filling the host list ends with an unconditional cmbHost.SelectedIndex = 0. That suits the moment the window opens, when there is nothing to preserve. The Refresh handler calls the very same SetHosts with no arguments, though, so the method cannot tell a first fill from a repeated one, and whatever the user has put in the box gives way to the first server found.

This matters most to the people who need the box most. Enumeration can only offer servers it discovers, and a host it does not discover has to be typed. Such a user may well press Refresh in the hope that the server turns up, and the price of trying is the name already entered. The replacement is also easy to overlook, because the box still holds a plausible server name, only not the intended one.

The second gap is the empty result. If the loop adds nothing, the index is still set to 0 with nothing in Items, as the present comment admits, and the handler simply returns. The user then sees no difference between a refresh that found nothing and a button that did nothing, and gets no hint that typing a host is a sensible next step.

Take a box holding DBSRV and an enumeration that yields ALFA and BETA. Under the present lines, Refresh leaves ALFA selected. Under the new ones, the search finds no DBSRV among the two entries, the selection is cleared and the text is set back to DBSRV, while ALFA and BETA stay available in the list. If the box holds BETA instead, today's result is again ALFA, whereas the new result is BETA selected at index 1.

I pass the host into SetHosts rather than have the method read the box itself. The opening call hands over an empty string and so asks explicitly for the first server, which keeps that path independent of anything the box may hold at that point. The Refresh handler hands over cmbHost.Text, and since an argument is evaluated before the method body runs, the value is safe before the list is touched.

The choice between selecting and typing goes into its own small method, UstawHosta. With an empty host it performs the same assignment of index 0 as now, including when the list is empty. Otherwise it looks for a matching entry and selects it, so the dropdown and the text agree. Only when there is no match does it fall back to plain text. Always writing the text back would be shorter, but it would leave the relation between text and selected entry to the control, and I prefer to state it.

I compare names without regard to letter case, because host names are not case-sensitive. A typed beta therefore selects an entry spelled BETA, and the box takes the list's spelling. In the fallback I set the index to -1 before assigning the text, in that order, because changing the selection can itself rewrite the text. The reverse order could wipe out the value I have just restored.

There is a trade-off in keeping whatever is in the box. A server that was picked from the list and has since disappeared also stays, now as plain text, where today the first remaining server would take its place. I could treat a picked host differently from a typed one, but a server missing from one enumeration is not necessarily gone, and silently pointing the installation at another server is the worse surprise. Clearing the box and pressing Refresh still gives the first server.

For the empty result, SetHosts returns whether the list has any entries, and the handler shows the message when it has none. The return statement stands after the finally block, so the wait indicator is already closed when the message box opens. Showing the message from within SetHosts would put it under the wait indicator and would also bring it up while the window is still being constructed. The opening call therefore ignores the result and stays as quiet as it is now. The message appears whether or not a host was kept, since the news that nothing was found is useful in both cases.

The wording follows the pattern the window uses for its messages: Polish as the fallback, then EN, NI, FR and HI. The text says both that no server was found and that the host can be entered by hand. I do not list the kept host in it, because the box shows it anyway. The comment at the top of the file describes what the buttons do, so it gains a sentence on Refresh, and the comment on selecting the first server moves to where that now happens.

If enumeration throws, the exception still passes through the finally block and the indicator still closes, as before. In that case UstawHosta is not reached, so the host is not restored. I leave that alone, because handling a failed enumeration is a separate question from what a completed one does to the box. I also assume the box is editable in the XAML, which is probably so given that its text is what gets read, but it should be checked, since the fallback relies on showing a name that is not among the entries.

A test should pin down the four outcomes of Refresh: a host present in the list stays selected, a host absent from it stays as text, a host differing only in case ends up on the matching entry, and an empty box gets the first server. A further case should have no servers at all, with DBSRV still in the box afterwards and exactly one message shown. Finally, opening the window with an empty enumeration should show no message, and opening it with ALFA and BETA should select ALFA.

@@ -2,8 +2,9 @@
  * Shows a modal dialog where the user picks a database server and database name, tests a
  * connection with the program's stored login, and confirms before installation continues. On
  * construction it sets captions by language code, prefills the database name from the UI data and
- * fills the host list from the server helper chosen by the database kind. Test and Next both run
- * Sprawdz first, then Polacz. Test only reports the result, while Next closes with DialogResult
+ * fills the host list from the server helper chosen by the database kind. Refresh reads that list
+ * again, keeps the host that is in the box and shows a message when no server is found. Test and
+ * Next both run Sprawdz first, then Polacz. Test only reports the result, while Next closes with DialogResult
  * true when the connection succeeds or the user agrees to go on without it. The caller then reads
  * the chosen host and database name from the two properties.
  */
@@ -98,10 +99,16 @@
       // Prefills the database name from the UI data; Sprawdz later rejects it if it is empty.
       txtNazwaBazyDanych.Text = clsUIData.sDomyslnaBazaDanychSQL;
 
-      SetHosts();
-      }
-
-    private void SetHosts()
+      // There is no host to keep yet, so the first server is selected. An empty list is not
+      // reported while the window is still opening.
+      SetHosts(String.Empty);
+      }
+
+    /// <summary>
+    /// Fills the host list and returns false when no server was found. A non-empty sHost stays in
+    /// the box whether or not the new list contains it; an empty one selects the first server.
+    /// </summary>
+    private bool SetHosts(string sHost)
       {
       // The wait indicator covers the server enumeration, and the finally block pairs it with a
       // StopWait even when enumeration throws.
@@ -116,14 +123,40 @@
         foreach (string sServerInstance in clsUIData.sBazaDanychRodzajSQL == "MY" ? MySqlClientHelperInstall.GetServers() : SqlClientHelperInstall.GetServers())
           cmbHost.Items.Add(sServerInstance);
 
-        // Selects the first server. If the list is empty, SelectedIndex is set to 0 with nothing in
-        // Items. If enumeration throws, the wait indicator is still closed.
+        // If enumeration throws, this is not reached, but the wait indicator is still closed.
+        UstawHosta(sHost);
+        }
+      finally
+        {
+        WpfWait.StopWait();
+        }
+
+      return cmbHost.Items.Count > 0;
+      }
+
+    private void UstawHosta(string sHost)
+      {
+      // Without a host to keep, selects the first server. If the list is empty, SelectedIndex is
+      // set to 0 with nothing in Items.
+      if (String.IsNullOrEmpty(sHost))
+        {
         cmbHost.SelectedIndex = 0;
-        }
-      finally
-        {
-        WpfWait.StopWait();
-        }
+        return;
+        }
+
+      // Host names are not case-sensitive, so the box may take over the spelling from the list.
+      for (int i = 0; i < cmbHost.Items.Count; i++)
+        {
+        if (String.Equals(cmbHost.Items[i] as string, sHost, StringComparison.OrdinalIgnoreCase))
+          {
+          cmbHost.SelectedIndex = i;
+          return;
+          }
+        }
+
+      // The selection is cleared before the text is set, because changing it can rewrite the text.
+      cmbHost.SelectedIndex = -1;
+      cmbHost.Text = sHost;
       }
 
     private void TitleBar_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -134,7 +167,9 @@
 
     private void btnOdswierz_Click(object sender, RoutedEventArgs e)
       {
-      SetHosts();
+      // The host is read here, before SetHosts clears the list.
+      if (!SetHosts(cmbHost.Text))
+        PokazBrakSerwerow();
       }
 
     private void btnTestujPolaczenie_Click(object sender, RoutedEventArgs e)
@@ -243,6 +278,21 @@
       return true;
       }
 
+    /// <summary>
+    /// Tells the user that Refresh found no server and that the host can be typed instead.
+    /// </summary>
+    private void PokazBrakSerwerow()
+      {
+      string sMsg = "Nie znaleziono żadnego serwera. Możesz wpisać hosta ręcznie.";
+
+      if (sJezyk == "EN") sMsg = "No server was found. You can enter the host by hand.";
+      else if (sJezyk == "NI") sMsg = "Es wurde kein Server gefunden. Sie können den Host von Hand eingeben.";
+      else if (sJezyk == "FR") sMsg = "Aucun serveur n'a été trouvé. Vous pouvez saisir l'hôte à la main.";
+      else if (sJezyk == "HI") sMsg = "No se encontró ningún servidor. Puede ingresar el host a mano.";
+
+      WpfMsgBox.ShowDialog(sMsg, sJezyk);
+      }
+
     private void btnDalej_Click(object sender, RoutedEventArgs e)
       {
       // Fields are checked before Polacz, so an empty host or database name never reaches a login
